The mech lab slot element spells out the same display steps several times. The two bonus lines are cleared and filled by twin blocks that differ only in a letter, the four damage overlay objects are switched one by one in every place that touches them, and the name and icon tints are always set as a pair by hand. A later change to one copy can easily miss another and leave a slot looking wrong. Please have each of these display rules stated once, with every slot looking and behaving exactly as it does today.

The display code of this slot works with three small groups of objects that always move together. A bonus line is a text plus its colour tracker, a damage state is an overlay plus its background object, and the name and the icon share one tint. None of these groups has a name in the code, so every place that changes one repeats all its members. That repetition is what I want to remove, without changing what a player sees.

The bonus lines are the clearest case. When the slot is cleared, line A is deactivated, given an empty text and tinted white, and then the same three calls follow for line B. When the slot is filled, line A is compared with the empty string, activated, written through the "{0}" format and tinted white, and again the whole block repeats for B. The only differences are the field names and which value is read.

The overlays are the second case. The four calls that switch off repairOverlay, repairBG, destroyedOverlay and destroyedBG stand at the top of RefreshDamageOverlays and once more in the repair path just before SetIconAndText. The damage switch then activates one pair or the other by hand. Nothing states that an overlay and its background belong together; a reader has to infer it from the fact that no place ever touches one without the other.

The tint is the third case. Clearing sets nameTextColor and iconColor to white, filling does the same, the damaged cases set both to WhiteHalf and the destroyed case sets both to Red. So there are four places that say "name and icon get this colour", and in two of them the two calls are separated by unrelated work, which makes the pairing harder to notice.

The risk is ordinary drift. If a third object joins the damaged look, or a bonus line gains another element to reset, someone has to find every copy. Missing the one in the repair path would leave a repaired slot still showing part of its damage, and missing one of the two bonus blocks would make line B behave differently from line A. Neither mistake would be caught by the compiler, because each copy is valid on its own.

I therefore give each group one private method: SetNameAndIconColor takes a colour, ClearBonusLine and ShowBonusLine take a text with its tracker, and SetDamageOverlays takes two booleans, one per overlay pair. The callers then read as statements about the slot rather than lists of objects. All four are private, so nothing changes for other code, and the serialized fields keep their names, which matters because the prefab probably binds them by name.

An alternative is to bundle each bonus text and its tracker into a small serializable class or an array and loop over it. That would look tidy, but it changes the shape of the serialized fields, and existing prefabs would probably lose their references. Passing the two existing fields as arguments removes the same duplication without touching any stored data. With only two lines, a loop gains nothing over two calls anyway.

Another option is to drop the initial hiding in RefreshDamageOverlays and let each case set both pairs itself. I keep the hiding as the first step, because the null check directly after it returns early, and a slot without a component still has to lose the overlays of the previous one. It becomes SetDamageOverlays(false, false) in the same position. The damaged cases then pass true, false and the destroyed case passes false, true, so the pair that was just hidden simply stays hidden.

Take a component whose damage level is Penalized, with bonus values "+10 DMG" and "+1 ACC". Today filling activates both bonus lines, writes those strings and tints them white, and the name and icon go white. The overlay step then hides all four objects, activates repairOverlay and repairBG, and sets name and icon to WhiteHalf. With the new methods the two ShowBonusLine calls produce the same two white lines, and SetDamageOverlays(true, false) with SetNameAndIconColor(UIColor.WhiteHalf) ends in the identical state.

Now take a Destroyed component with the same values. Today destroyedOverlay and destroyedBG become active, name and icon turn Red, and both bonus trackers go to Clear. Afterwards SetDamageOverlays(false, true) and SetNameAndIconColor(UIColor.Red) cover the first two parts. The two Clear calls stay written out, since this is the only case that uses them and a wrapper for a single use would add a name without removing a copy.

One detail in filling needs care. A bonus value equal to the empty string does not hide its line; the code just skips it, so whatever state the line had remains. ShowBonusLine keeps that exact comparison and does nothing otherwise, and its comment says so. Folding clearing and showing into one method with an else branch would be shorter, but it would alter what happens when the slot is redrawn without clearing first, as the repair path does.

The order of a few calls shifts slightly. When the slot is filled, the name tint currently comes right after the name text, while the icon tint comes last; now both are set at the end, after the icon graphic is chosen. When it is cleared, the name tint likewise moves down next to the icon tint. These trackers are separate objects and everything happens within one call, so the final colours are the same. The damage colouring still comes from its own step, so it keeps overriding white when that step follows.

Callers are not affected. The location widget calls RepairComponent(true) on a slot, and the mech lab panel and the salvage screen fill slots through SetData; those signatures stay as they are. In the repair path the overlays are still switched off before SetIconAndText, and the validate check still follows. I also leave the redundant inner block in RefreshDamageOverlays alone, because unwrapping it would re-indent the whole switch and bury the actual simplification.

A test, if the UI objects can be set up for one, should pin the end state rather than the calls. It should fill a slot with a Penalized and then a Destroyed component and check that exactly one overlay pair is active with the matching tint. It should then pass a null component and expect all four overlay objects inactive, both bonus lines inactive and white tints. Finally, a repair of a damaged slot should leave no overlay active and give a white name and icon.

@@ -203,15 +203,10 @@
         {
             ClearSpacers();
             nameText.SetText("");
-            nameTextColor.SetUIColor(UIColor.White);
-            bonusTextA.gameObject.SetActive(false);
-            bonusTextA.SetText("");
-            bonusTextAColor.SetUIColor(UIColor.White);
-            bonusTextB.gameObject.SetActive(false);
-            bonusTextB.SetText("");
-            bonusTextBColor.SetUIColor(UIColor.White);
+            ClearBonusLine(bonusTextA, bonusTextAColor);
+            ClearBonusLine(bonusTextB, bonusTextBColor);
             icon.vectorGraphics = null;
-            iconColor.SetUIColor(UIColor.White);
+            SetNameAndIconColor(UIColor.White);
             this.ItemThatISpawnedFrom = null;
             RefreshItemColor();
             RefreshDamageOverlays();
@@ -250,20 +245,8 @@
         private void SetIconAndText()
         {
             this.nameText.SetText("{0}", componentRef.Def.Description.UIName);
-            this.nameTextColor.SetUIColor(UIColor.White);
-            if (componentRef.Def.BonusValueA != "")
-            {
-                this.bonusTextA.gameObject.SetActive(true);
-                bonusTextA.SetText("{0}", componentRef.Def.BonusValueA);
-                this.bonusTextAColor.SetUIColor(UIColor.White);
-            }
-
-            if (componentRef.Def.BonusValueB != "")
-            {
-                this.bonusTextB.gameObject.SetActive(true);
-                bonusTextB.SetText("{0}", componentRef.Def.BonusValueB);
-                this.bonusTextBColor.SetUIColor(UIColor.White);
-            }
+            ShowBonusLine(bonusTextA, bonusTextAColor, componentRef.Def.BonusValueA);
+            ShowBonusLine(bonusTextB, bonusTextBColor, componentRef.Def.BonusValueB);
 
             // A per-definition icon from the SVG cache takes priority; otherwise a generic icon
             // for the component type is used.
@@ -275,7 +258,52 @@
             {
                 this.icon.vectorGraphics = MechComponentRef.GetComponentTypeIconAsset(componentRef);
             }
-            this.iconColor.SetUIColor(UIColor.White);
+            SetNameAndIconColor(UIColor.White);
+        }
+
+        /// <summary>
+        /// Tints the name and the icon together, since they always share one colour.
+        /// </summary>
+        private void SetNameAndIconColor(UIColor color)
+        {
+            nameTextColor.SetUIColor(color);
+            iconColor.SetUIColor(color);
+        }
+
+        /// <summary>
+        /// Hides one bonus line, empties its text and resets its tint to white.
+        /// </summary>
+        private void ClearBonusLine(LocalizableText bonusText, UIColorRefTracker bonusTextColor)
+        {
+            bonusText.gameObject.SetActive(false);
+            bonusText.SetText("");
+            bonusTextColor.SetUIColor(UIColor.White);
+        }
+
+        /// <summary>
+        /// Shows one bonus line in white. When the value is the empty string the line is left
+        /// exactly as it was; it is not hidden here.
+        /// </summary>
+        private void ShowBonusLine(LocalizableText bonusText, UIColorRefTracker bonusTextColor, string bonusValue)
+        {
+            if (bonusValue != "")
+            {
+                bonusText.gameObject.SetActive(true);
+                bonusText.SetText("{0}", bonusValue);
+                bonusTextColor.SetUIColor(UIColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Switches both damage overlays; each one is always shown or hidden together with its
+        /// background object.
+        /// </summary>
+        private void SetDamageOverlays(bool showRepair, bool showDestroyed)
+        {
+            repairOverlay.SetActive(showRepair);
+            repairBG.SetActive(showRepair);
+            destroyedOverlay.SetActive(showDestroyed);
+            destroyedBG.SetActive(showDestroyed);
         }
 
         /// <summary>
@@ -285,10 +313,7 @@
         private void RefreshDamageOverlays()
         {
             {
-                repairOverlay.SetActive(false);
-                repairBG.SetActive(false);
-                destroyedOverlay.SetActive(false);
-                destroyedBG.SetActive(false);
+                SetDamageOverlays(false, false);
                 if (componentRef == null)
                 {
                     return;
@@ -303,19 +328,15 @@
                     case ComponentDamageLevel.Penalized:
                     case ComponentDamageLevel.NonFunctional:
                     case ComponentDamageLevel.InstallingNonFunctional:
-                        repairOverlay.SetActive(true);
-                        repairBG.SetActive(true);
-                        nameTextColor.SetUIColor(UIColor.WhiteHalf);
-                        iconColor.SetUIColor(UIColor.WhiteHalf);
+                        SetDamageOverlays(true, false);
+                        SetNameAndIconColor(UIColor.WhiteHalf);
                         break;
 
                     // Destroyed turns name and icon red and makes both bonus lines fully
                     // transparent instead of hiding them.
                     case ComponentDamageLevel.Destroyed:
-                        destroyedOverlay.SetActive(true);
-                        destroyedBG.SetActive(true);
-                        nameTextColor.SetUIColor(UIColor.Red);
-                        iconColor.SetUIColor(UIColor.Red);
+                        SetDamageOverlays(false, true);
+                        SetNameAndIconColor(UIColor.Red);
                         bonusTextAColor.SetUIColor(UIColor.Clear);
                         bonusTextBColor.SetUIColor(UIColor.Clear);
                         break;
@@ -383,10 +404,7 @@
             {
                 return;
             }
-            this.repairOverlay.SetActive(false);
-            this.repairBG.SetActive(false);
-            this.destroyedOverlay.SetActive(false);
-            this.destroyedBG.SetActive(false);
+            this.SetDamageOverlays(false, false);
             this.SetIconAndText();
             if (validate)
             {
